The unified status tests check only one analog reading: a single monitor cycle is fed through the control, and the view must show 12.5. A view that takes its first status and then ignores every later one would still pass, although following the device is the whole point of a status view. We want coverage for successive readings: on a visible view, a later reading replaces the earlier one, but only once its status is handed over. When several readings arrive before anything is shown, the last one counts. The existing checks stay.

The main test feeds one monitor cycle through the analog control. It writes 0x44 at offset 587 and the float 12.5 at offset 1419 of the demo buffer, fires the engine's monitor event by reflection, reads the control's status text and passes that text to the view. At the end it expects the control named monitSignal to show "12.5". That proves the path from buffer to label works once.

A status view has to work repeatedly, though. With a single hand-over, the check cannot tell a view that follows the device from one that latches the first value. A control that reported its first status forever would also pass. The gap lies purely in what the test feeds in, because there is only one value and nothing for it to be replaced by.

The obstacle to a second cycle is that the feeding steps sit inline in the main test. Repeating them would copy two magic offsets and a reflection call, and a second copy could drift from the first. I therefore want the cycle as a helper that takes the engine, the control and the signal and returns the status text. It is called MonitorCycle and keeps the same offsets, the same 0x44 word, the same event and the same status call. Only the float becomes a parameter.

I keep the hand-over to the view out of that helper. It would be shorter to let it call SetDeviceStatus as well, but the comment in the main test says the status text is the only link between device control and the UI. That claim deserves a check of its own, and it can only be checked if a cycle can run without the view being told. So the helper returns a string and the caller decides when the view gets it.

In the main test the first cycle still carries 12.5 and the first expectation is still "12.5". A second cycle with 7.5 follows while the view is visible. Right after it the label must still read "12.5", since nothing has been handed over. Then the new status goes to the view, pending messages are processed, and the label must read "7.5". I look the label up once and keep the reference, so all three checks concern the same control, and Single still fails if the name is missing or ambiguous.

In concrete terms, 12.5f lands in the buffer as the bytes 00 00 48 41 on a little-endian machine, and 7.5f as 00 00 F0 40, both at offsets 1419 to 1422. Under the present lines only the first set is ever written, so a latching view shows "12.5" and passes. Under the new lines that same view still shows "12.5" after the second hand-over, where "7.5" is expected, and the test fails as it should.

The second value is chosen with some care. It is smaller than the first, so a view that kept a maximum would be caught. It also has one decimal digit and is exact in binary, like 12.5, so the expected text should not depend on rounding. I have not confirmed the view's number format. Since 12.5 appears as "12.5", 7.5 probably appears as "7.5" under any format that fits the existing check.

The other case is timing. The main test hands its first status over before the view is checked on screen, and a view may well treat values differently before its window exists. A separate test therefore gives the view both readings, 12.5 and then 7.5, before the form is shown, and expects "7.5" afterwards. A view that queued only the first early status would fail there, while the visible sequence in the main test might not reveal it.

That second test sets up its own control and engine in a few direct lines. I considered moving this setup into a helper too, but the main test has comments explaining each of those steps, and they read best where they are. The view goes straight onto a plain form, because tile order and the frame are not what this case is about. The settings are the same AD2 demo configuration, which matters because the signal offset in the helper belongs to the input the main test already uses. Another model would probably need a different offset, so I do not offer the helper as a general one.

No production behaviour is touched, and no existing expectation is dropped or loosened. The comment at the head of the file describes the main test as feeding the view and then showing the tiles, so it has to mention the second cycle and the new case as well. If either new check fails, the fault most likely lies in the view or the control, and that is exactly the information the suite does not give today.

@@ -4,8 +4,10 @@
  * assembly, build settings from a module's own default configuration, and supply a tile panel that
  * ignores everything pushed into it. The main test sets configurations per device number on
  * UnifiedStatusData, checks which view and tile each one produced, and feeds demo monitor data
- * through the analog control into its view. It then shows the tiles in a frame on a form. The
- * remaining tests pin the port, key, priority and refusal rules that path depends on.
+ * through the analog control into its view. It then shows the tiles in a frame on a form, where a
+ * second monitor cycle must replace the reading. A further test hands over two readings before
+ * the view is shown. The remaining tests pin the port, key, priority and refusal rules that path
+ * depends on.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +123,23 @@
         return ui;
     }
 
+    /// <summary>
+    /// Runs one monitor cycle of the demo engine with the given analog signal and returns the
+    /// status text the control reports afterwards. Handing it to a view is left to the caller.
+    /// </summary>
+    static string MonitorCycle(DemoEngine demo, IUCControlIFBase control, float signal)
+    {
+        // Raw values are written straight into the demo monitor buffer at fixed byte offsets.
+        Array.Copy(BitConverter.GetBytes(0x44u), 0, demo.Mon.Buffer, 587, 4);
+        Array.Copy(BitConverter.GetBytes(signal), 0, demo.Mon.Buffer, 1419, 4);
+        // The event-raising method is non-public, so reflection invokes it to stand in for a
+        // monitor cycle; the control then reads the buffer.
+        typeof(DemoEngine).GetMethod("FireMonitorDataReceived", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(demo, null);
+        string status;
+        ((IUCControlDeviceStatus)control).GetDeviceStatus(out status);
+        return status;
+    }
+
     // ---- job ----
 
     [Fact]
@@ -162,15 +181,8 @@
         // The demo engine must report a connection before SetCbm hands it to the module.
         Assert.True(demo.ConnectInstrument());
         ((ICbmModule)control).SetCbm(demo);
-        // Raw values are written straight into the demo monitor buffer at fixed byte offsets. The
-        // float 12.5 is what the view's monitSignal control must later show.
-        Array.Copy(BitConverter.GetBytes(0x44u), 0, demo.Mon.Buffer, 587, 4);
-        Array.Copy(BitConverter.GetBytes(12.5f), 0, demo.Mon.Buffer, 1419, 4);
-        // The event-raising method is non-public, so reflection invokes it to stand in for a
-        // monitor cycle; the control then reads the buffer.
-        typeof(DemoEngine).GetMethod("FireMonitorDataReceived", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(demo, null);
-        string status;
-        ((IUCControlDeviceStatus)control).GetDeviceStatus(out status);
+        // The signal 12.5 is what the view's monitSignal control must later show.
+        string status = MonitorCycle(demo, control, 12.5f);
         // The control's status text is passed unchanged to the view; this is the only link between
         // device control and the UI in the test.
         View(data, 2).SetDeviceStatus(status);
@@ -192,7 +204,15 @@
             Assert.Contains(analogView, All(frame));
             Assert.True(analogView.Visible);
             // Single fails if no control, or more than one, is named monitSignal.
-            Assert.Equal("12.5", All(analogView).Single(c => c.Name == "monitSignal").Text);
+            Control signal = All(analogView).Single(c => c.Name == "monitSignal");
+            Assert.Equal("12.5", signal.Text);
+
+            // A new cycle alone leaves the view as it is; only the handed-over status changes it.
+            status = MonitorCycle(demo, control, 7.5f);
+            Assert.Equal("12.5", signal.Text);
+            View(data, 2).SetDeviceStatus(status);
+            Application.DoEvents();
+            Assert.Equal("7.5", signal.Text);
         }
     }
 
@@ -220,6 +240,31 @@
             // a click without mouse input. Only this raises ErrorDetailInformationAdded.
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(All(button).Single(c => c.Name == "_ultraButton"), new object[] { EventArgs.Empty });
             Assert.Equal(5, asked.Single().ErrorCode);
+        }
+    }
+
+    [Fact]
+    public void AnalogViewShownAfterSeveralReadingsShowsTheLastOne()
+    {
+        var data = new UnifiedStatusData();
+        string analog = Config("Analog", "Model", "AD2", "DemoMode", "true");
+        data.SetConfigSettings(2, analog, new TilePanel());
+        var control = (IUCControlIFBase)Create("Analog", "ControlIF");
+        control.SetConfigSettings(analog);
+        control.InitializeDevice();
+        var demo = new DemoEngine();
+        Assert.True(demo.ConnectInstrument());
+        ((ICbmModule)control).SetCbm(demo);
+        // Both readings reach the view before it is on any form; the later one is the smaller.
+        View(data, 2).SetDeviceStatus(MonitorCycle(demo, control, 12.5f));
+        View(data, 2).SetDeviceStatus(MonitorCycle(demo, control, 7.5f));
+        using (var form = new Form())
+        {
+            var analogView = (Control)View(data, 2);
+            form.Controls.Add(analogView);
+            form.Show();
+            Application.DoEvents();
+            Assert.Equal("7.5", All(analogView).Single(c => c.Name == "monitSignal").Text);
         }
     }
 
